The login verification signs every request as if it went to one fixed endpoint. The method, path, host and port in the signed text are hard-coded literals, but the request itself goes to the configured ServerUrl. Any other URL, such as a test or staging endpoint, a different port or a changed path, still gets a signature for the old endpoint, so the service rejects it and every login fails. The signed path, host and port should come from the configured URL. The current production setting must keep producing exactly the same signature.

Today VerifyToken reads config.ServerUrl and hands it unchanged to Utils.PostByHttps. The text it signs is built separately by concatenation: the timestamp, the nonce, "POST", "/account/verify.do", a fixed host literal, "443" and an empty last line, each ending in "\n". The comment above the Authorization header even says so: the method, path, host and port in the signed text are fixed literals and are not taken from the configured url. The only thing the configured URL controls is where the bytes go, not what the MAC claims about them.

That is a real gap for anyone who wants to point the server at another endpoint. Suppose ServerUrl is set to a staging host on port 8443 with the path "/v2/account/verify.do". The request goes there, but the signed text still names "/account/verify.do", the old host and "443". A MAC scheme exists so the receiver can recompute that text from the request it received, so the two can never match. VerifyToken then gets an error reply or a failing status. GetResponse throws on a non-success status, LoginVerify catches it and returns null, and the login is lost without any hint that the URL and the signature disagree.

What I want is for the signed path, host and port to describe the request actually sent. I can derive all three from the URL that already goes to PostByHttps: parse ServerUrl once as an absolute Uri and read PathAndQuery, Host and Port from it. For the production setting this gives the same strings as the literals. A URL of the form https://host/account/verify.do has PathAndQuery "/account/verify.do", the same host, and Port 443, because Uri fills in the scheme's default port when none is written. So the current configuration stays on the same signature byte for byte. That matters because the account service checks it, and I must not change what it receives for today's setting.

The code suggests another route: add separate config entries for the signing path, host and port. I reject that. ReadConfig lives elsewhere and I should not invent properties on it, and three extra settings that must be kept in step with ServerUrl recreate the same mismatch in a new form. The URL is the single source of truth for where the request goes, so it should also be the source for what is signed.

I pull the building of the signed text into a small static helper that takes the timestamp, nonce, method and Uri and returns the string. I use a StringBuilder so each line of the normalized form stands on its own. The layout stays as it is: timestamp, nonce, method, path with query, host, port, each followed by "\n", then the empty ext line that ends in "\n". The helper upper-cases the method and lower-cases the host. Both are no-ops for the values in use, but they keep the text stable if someone writes the host in mixed case in the config. I make the helper internal rather than private so a test assembly with InternalsVisibleTo can call it directly without touching the network.

The method is still "POST" in two places: in the signed text and in PostByHttps, which sets http.Method itself. I don't want to change the public PostByHttps signature, because other code may call it. So I add a constant on EltaRiaVerify for the signed method and comment that it has to match what PostByHttps sends. That at least puts the coupling in one named spot instead of in a string literal buried in a concatenation.

The main edge case is a ServerUrl that is not an absolute URL, or is empty. Today that fails inside WebRequest.Create with a UriFormatException, and LoginVerify's catch logs it and returns null. With the change I check first with Uri.TryCreate and UriKind.Absolute, and throw an ArgumentException that names the bad value. It passes through the same catch, so the caller still gets null as before, but the log now says plainly that the setting is wrong instead of showing a generic parse failure. A URL with a query string will now have its query in the signed text, which is what a MAC receiver recomputes from the request line. A fragment is excluded by PathAndQuery and is never sent anyway. A URL with no path yields "/".

Here is a concrete example with timestamp 1700000000 and nonce "AB12CD34". Under the present lines, with the production ServerUrl, the signed text is "1700000000\nAB12CD34\nPOST\n/account/verify.do\n" followed by the host literal, "\n443\n\n". Under the new lines, with the same ServerUrl, the helper produces exactly the same string, so the mac value and the Authorization header are identical.

With the staging URL on port 8443 and path "/v2/account/verify.do", the present lines still sign "/account/verify.do", the old host and "443". The new lines sign "/v2/account/verify.do", the staging host and "8443", which matches the request that actually leaves the process.

The Authorization header itself does not change in shape. It still carries id, ts, nonce and mac in the same order and quoting, and the raw sid is still the body. LoginVerify and the handler that registers it under "JL" call LoginVerify with request bytes and get back a packed reply or null, and that contract does not move.

I also fix the two comments that the change makes false. The comment above the headers claimed the signed path, host and port are literals independent of the URL; it should now say they come from the configured URL. The summary at the top of the file should mention that the signed text follows ServerUrl, so pointing at another endpoint only needs a new setting.

A test should pin three things. First, for the production-style URL and a fixed timestamp and nonce, the helper returns exactly the string the old concatenation produced. Second, for a URL with a non-default port, a different path and a query, those exact values appear on their lines. Third, a relative or empty ServerUrl is rejected before any network call.

@@ -1,9 +1,10 @@
 /*
  * Verifies a client login against a remote account service. LoginVerify takes sid and uid from the
  * request bytes, and VerifyToken posts the sid to the configured URL with a "MAC" Authorization
- * header signed by HMAC-SHA1. The JSON reply decides whether the uid or "-1" is packed into the
- * response. Utils supplies the random nonce and the HTTPS POST. Unparseable requests and any
- * exception yield null instead of a packed reply.
+ * header signed by HMAC-SHA1. The path, host and port in the signed text are read from that URL,
+ * so a different endpoint needs only a new ServerUrl. The JSON reply decides whether the uid or
+ * "-1" is packed into the response. Utils supplies the random nonce and the HTTPS POST.
+ * Unparseable requests and any exception yield null instead of a packed reply.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class EltaRiaVerify
     {
+        // The method named in the signed text; it must match the method PostByHttps sends.
+        private const string VerifyMethod = "POST";
+
         public static byte[] LoginVerify(byte[] arrByteData)
         {
             try
@@ -89,6 +93,12 @@
 
             //url 
             string url = config.ServerUrl;
+            // The signed text names the path, host and port of this url, so it has to be absolute.
+            Uri verifyUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out verifyUri))
+            {
+                throw new ArgumentException("ServerUrl is not an absolute url: " + url);
+            }
             //游戏账户
             string appkey = config.AppKey;
             //游戏私钥
@@ -102,18 +112,39 @@
             int intMac = (int)ts.TotalSeconds;
 
             // 待签名字符串
-            string normalized = Convert.ToString(intMac) + "\n" + nonce + "\n" + "POST\n" + "/account/verify.do\n" + "id.gionee.com\n" + "443" + "\n" + "\n";
+            string normalized = BuildNormalizedString(intMac, nonce, VerifyMethod, verifyUri);
             // 计算签名
             string mac = HmacSign.MakeHmacSha1Sig(normalized, appsecret);
             // Authorization
             string authorization = "MAC id=\"" + appkey + "\"" + ",ts=\"" + intMac + "\"" + ",nonce=\"" + nonce + "\"" + ",mac=\"" + mac + "\"";
             // The header repeats the appkey, timestamp and nonce that were signed, plus the
-            // HMAC-SHA1 of that text keyed with the secret. The method, path, host and port in the
-            // signed text are fixed literals and are not taken from the configured url.
+            // HMAC-SHA1 of that text keyed with the secret. The path, host and port in the signed
+            // text come from the configured url, so they always describe the request actually sent.
             IDictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Authorization", authorization);
             // The sid is sent as the raw request body.
             return Utils.PostByHttps(url, headers, token);
+        }
+
+        /// <summary>
+        /// Builds the text signed for the MAC Authorization header: the timestamp, nonce, method,
+        /// path with query, host and port of the request, each followed by a newline, and an empty
+        /// ext line at the end.
+        /// </summary>
+        internal static string BuildNormalizedString(int ts, string nonce, string method, Uri uri)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Convert.ToString(ts)).Append('\n');
+            sb.Append(nonce).Append('\n');
+            sb.Append(method.ToUpperInvariant()).Append('\n');
+            // PathAndQuery is "/" for a url with no path and never includes a fragment.
+            sb.Append(uri.PathAndQuery).Append('\n');
+            sb.Append(uri.Host.ToLowerInvariant()).Append('\n');
+            // Port is the scheme default (443 for https) when the url names none.
+            sb.Append(Convert.ToString(uri.Port)).Append('\n');
+            // No ext value is sent, so its line stays empty.
+            sb.Append('\n');
+            return sb.ToString();
         }
     }
 
